Every surprise assumes its rig has exactly three win jumps (salto_1 to salto_3) and two idle jumps (saltino_1 and saltino_2). A creature or car whose Animator has more or fewer jump triggers can't use them: the extra ones never play, and a rig with fewer gets triggers it doesn't have. Designers should be able to set, per surprise in the inspector, how many win and idle jump variants the rig offers. Idle jumps should still never repeat the previous one, and current prefabs should behave exactly as today without any changes.

Two places pick a jump animation, and both bake the number of variants into the code. playAnimWin calls UnityEngine.Random.Range(1, 4), which yields 1, 2 or 3, and appends that to "salto_". In Update, the idle branch picks the next value with a three-way if-chain. When last_idle_anim is 0 it draws Range(1, 3). When it is 1 it becomes 2, and when it is 2 or more it becomes 1. The result is appended to "saltino_". So the number of variants is fixed at three for the win jump and two for the idle jump, and the comments next to both calls say so.

This is a real limit for content. The surprise is set up per prefab: type, sphere and b_offIdle are already public fields, and the scene builder assigns type and sphere per instance. The animation set is the one thing a designer cannot describe. A rig with four idle triggers would never show saltino_3 or saltino_4. The if-chain also sends anything at 2 or above straight back to 1, so it only works because the count is two. A rig with only one win trigger would still receive salto_2 and salto_3 two times out of three, and those triggers would do nothing.

I want two public int fields next to last_idle_anim: win_anim_count defaulting to 3 and idle_anim_count defaulting to 2. Each gets a summary comment in the same style as the existing one on MIN_TIME_RANDOM. The defaults must match today's hard-coded numbers. Unity gives existing prefabs the field initializer values when they have no serialized data for a field, so every current surprise keeps exactly its present behaviour. The trigger names keep their salto_ and saltino_ prefixes. Only the upper bound becomes data, because the names are what the Animator controllers rely on.

The win side is simple. Range(1, Mathf.Max(1, win_anim_count) + 1) picks salto_1 up to salto_N. With the default of 3 this is Range(1, 4), the same call as now. Clamping to at least 1 means a zero or negative count never produces Range(1, 1) or a reversed range. Instead it always fires salto_1, the trigger every rig is known to have. The comment above the call gets rewritten so it no longer promises exactly three variants.

The idle side needs more thought, because the current code does more than pick a number. It alternates, so the same idle jump never plays twice in a row. I want to keep that property for any count, not just two. The simplest extension of the if-chain would be to step 1, 2, …, N and wrap around. That turns a random idle into a fixed, visible loop once N is above two. What I want is a uniform choice among every variant except the previous one.

I will put this in its own method, nextIdleAnim(int previous), placed after Update. Update then reduces to last_idle_anim = nextIdleAnim(last_idle_anim). The method clamps the count to at least 1, and with a count of 1 it returns 1. If previous is outside 1..N, it draws Range(1, N + 1), which covers 0 after collectSurprise resets last_idle_anim. Otherwise it draws Range(1, N), which yields 1 to N − 1, and adds one when the draw is at or above previous. That skips previous, keeps the other values equally likely, and needs no retry loop. I make it public virtual like the other members, so a subclass or a test can call it directly with a chosen previous value.

Checking the default count of 2 against today's code: with previous at 0, the method draws Range(1, 3), the same call as now. With previous at 1, Range(1, 2) can only be 1, which is at or above 1, so the result is 2, as today. With previous at 2, the draw of 1 is below 2, so the result stays 1, as today. The alternation saltino_1, saltino_2, saltino_1 is preserved exactly.

Now a rig set to idle_anim_count = 4 with previous at 2. Today the result would be 1 every time, and saltino_3 and saltino_4 would never fire. With the new method, Range(1, 4) gives 1, 2 or 3, which map to 1, 3 and 4. Each of the three non-repeating choices is equally likely.

There is one small behaviour difference. last_idle_anim is public, so something outside could set it to 3 or more while the count is 2. Today that value goes to 1. Under the new rule it counts as having no valid previous jump, and the next value is random over 1..2. The class only ever writes 0, 1 or 2 itself, and nothing else in the program appears to assign the field, so this should not matter. The comment in Update is rewritten so it no longer says the value alternates.

Inspector values can be typed in as 0 or negative. I add an OnValidate that raises both counts to at least 1, so the asset itself stays sane and the inspector shows the effective value. The Mathf.Max clamps in the picking code stay as well, because a script can still set the fields at runtime without going through OnValidate. The file header also described an "alternating idle jump". I reword it to say that idle jumps never repeat while there are two or more variants, so it stays true.

Things I leave alone on purpose: the idle timer bounds, setEndGame's "idle" trigger, the Animator lookup duplicated across three methods, and everything about collecting and the sphere. None of them are needed for this option, and callers such as the tower and pool code use only the existing methods, whose signatures do not change.

A test should pin down nextIdleAnim at the boundaries. Count 1 always gives 1. Count 2 with previous 1 gives 2, and with previous 2 gives 1. Previous 0 stays within 1..N. For a larger N, it never returns previous across many draws and eventually returns every other value. It should also confirm that a count of 0 or below behaves like 1 for both the idle and the win selection.

@@ -3,8 +3,9 @@
  * prefab, which Update keeps on the surprise while it is uncollected, and starts counting time
  * since launch. setWaitToCollect makes the body kinematic, and Update eases it toward the collect
  * point until startRewind hands it back to physics. collectSurprise shrinks it, turns off shadows,
- * drops the sphere and plays a win jump. After that, Update fires an alternating idle jump every 8
- * to 16 seconds unless b_offIdle is set.
+ * drops the sphere and plays a win jump. After that, Update fires an idle jump every 8 to 16
+ * seconds unless b_offIdle is set; with two or more idle variants the same jump never plays twice
+ * in a row. The number of win and idle jump variants on the rig is set per surprise.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,16 @@
 	public bool b_offIdle;
 	public int last_idle_anim;
 	/// <summary>
+	/// Number of win jump triggers on the rig, named salto_1 up to salto_N. Defaults to 3;
+	/// values below 1 count as 1.
+	/// </summary>
+	public int win_anim_count = 3;
+	/// <summary>
+	/// Number of idle jump triggers on the rig, named saltino_1 up to saltino_N. Defaults to 2;
+	/// values below 1 count as 1. With two or more, an idle jump never repeats the one before it.
+	/// </summary>
+	public int idle_anim_count = 2;
+	/// <summary>
 	/// Bounds in seconds of the random idle timer, set to 8 and 16 by the constructor.
 	/// </summary>
 	float MIN_TIME_RANDOM;
@@ -47,6 +58,13 @@
 		pFx = GameObject.Find("FxStar");
 	}
 
+	public virtual void OnValidate()
+	{
+		// Keep the inspector values usable: every rig has at least salto_1 and saltino_1.
+		if (win_anim_count < 1) win_anim_count = 1;
+		if (idle_anim_count < 1) idle_anim_count = 1;
+	}
+
 	public virtual void setWaitToCollect(Vector3 pos_to_collect)
 	{
 		waitToCollect = true;
@@ -74,8 +92,9 @@
 		if (!_father) _father = transform.Find("CTRL_Dad");
 		var _anim = (Animator)_father.GetComponent("Animator");
 		_anim.enabled = true;
-		// Integer Range excludes the upper bound, so this picks salto_1, salto_2 or salto_3.
-		var _randomTrigger = UnityEngine.Random.Range(1, 4);
+		// Integer Range excludes the upper bound, so this picks salto_1 up to salto_N, where N is
+		// win_anim_count but never less than 1.
+		var _randomTrigger = UnityEngine.Random.Range(1, Mathf.Max(1, win_anim_count) + 1);
 		_anim.SetTrigger(Boo.Lang.Runtime.RuntimeServices.op_Addition("salto_", _randomTrigger));
 	}
 
@@ -199,11 +218,9 @@
 			if (!(time_idle > 0) && !b_offIdle)
 			{
 				time_idle = UnityEngine.Random.Range(MIN_TIME_RANDOM, MAX_TIME_RANDOM);
-				// Range(1, 3) yields 1 or 2; after that the value alternates 1, 2, 1, so saltino_1
-				// and saltino_2 take turns until collectSurprise resets it to 0.
-				if (last_idle_anim == 0) last_idle_anim = UnityEngine.Random.Range(1, 3);
-				else if (last_idle_anim == 1) last_idle_anim = 2;
-				else if (last_idle_anim >= 2) last_idle_anim = 1;
+				// nextIdleAnim picks among saltino_1 up to saltino_N and never repeats the previous
+				// jump while idle_anim_count is two or more; collectSurprise resets it to 0.
+				last_idle_anim = nextIdleAnim(last_idle_anim);
 				var _father = transform.Find("transform_2/CTRL_Dad");
 				if (!_father) _father = transform.Find("CTRL_Dad");
 				var _anim = (Animator)_father.GetComponent("Animator");
@@ -213,6 +230,19 @@
 		}
 	}
 
+	public virtual int nextIdleAnim(int previous)
+	{
+		var _count = Mathf.Max(1, idle_anim_count);
+		if (_count == 1) return 1;
+		// No valid previous jump (0 right after collectSurprise): any of the variants.
+		if (previous < 1 || previous > _count) return UnityEngine.Random.Range(1, _count + 1);
+		// Range(1, _count) yields 1 to _count - 1; shifting values at or above previous up by one
+		// skips previous and keeps the other variants equally likely.
+		var _next = UnityEngine.Random.Range(1, _count);
+		if (_next >= previous) _next++;
+		return _next;
+	}
+
 	public void Main()
 	{
 	}
